The PCR UI model factory repeats one block of code for every list set that only needs a position number field, and again for every list set edited through a single reference field. The blocks differ only in a few strings and a starting number, so it is hard to see which sets are covered or to spot the one that differs, and supporting another set means copying control flow. Make these mappings readable as data, so that another such set takes a single entry. Every set handled today must keep its field name, format, starting number and editor.

CreateFieldCollection takes the field collection from the base factory and then tests the record set's name against a long run of string comparisons. Ten branches in a row do the same thing: they call AddRecNumberField with a field name, the collection, the record, a format and a starting number. Only the first, fourth and fifth arguments ever change, yet each variation costs a condition, a pair of braces and a call. CreateCollectionField has the same habit on a smaller scale, with four branches that all return a MultiSelectionList_SingleRefField and differ only in the last string.

The cost is in reading and extending. Out of thirteen numbered set names, exactly one starts at 0: NumberKeyQuickContactAccessItems, with PGK_HEADER. That exception sits in the middle of the run as the last argument of a call that otherwise looks like its neighbours. The formats are scattered the same way: most are null, four sets use "{0}", and TelegramsListItems uses "Tel{0}". Someone adding a set has to copy a branch and remember to change every varying argument, and a forgotten one compiles without complaint.

What varies here is data, so I want it held as data. For the numbered sets I use a dictionary keyed by set name whose values carry the field name, the format and the starting number. For the single reference lists the value is just the reference field name, so a plain string-to-string dictionary is enough. Each method then needs one lookup step where it had a run of branches.

A switch on the name would save some punctuation, but it would still repeat the call in every case and leave the arguments buried in statements. Grouping names with || inside one condition, as the alias sets and the MDC sets already do, only helps where every argument is equal, which is rare here. A table puts the columns under each other, and the odd starting number stands out at once.

For the numbered rows I considered a Tuple of two strings and an int. Item1 and Item2 would both be strings, and swapping them by accident would be easy to miss at the call. A small private nested class with FieldName, Format and StartNumber makes the call to AddRecNumberField read almost as it does today. It stays private because nothing outside the factory has a use for it.

Not every list set belongs in a table. CapacityPlusDataListItems, for instance, takes a different constructor with more arguments, and RoamListItems has its own editor class. ZoneItems goes through PopulateZoneChannel. Pushing those into the same structure would call for delegates or optional columns, and the result would be harder to read than the branches. I leave them as explicit checks and move only the sets that really share one shape.

Order deserves care, because the opening comment of the file says that names are tested in a fixed order and the first match wins. In CreateFieldCollection the numbered branches are contiguous and come first, ahead of the ZoneItems check, so a single lookup in the leading position keeps their precedence. The remaining checks stay attached as else branches, which means a numbered set still skips all of them.

In CreateCollectionField the four names are not contiguous: AnnouncingSites is tested last, just before the fall-through to the base factory, while the other three sit together further up. Looking all four up at the earlier place moves AnnouncingSites forward. That is harmless, because the conditions it now precedes are equality tests on the same recSet.Name against other literals, and one name cannot equal two different strings. The result for each name is the same wherever the test stands.

A dictionary does differ from == in one respect. Comparing a null name with a literal is simply false, and today such a set falls through to the later steps, whereas ContainsKey throws ArgumentNullException for a null key. I doubt that a record set ever arrives without a name, but the present code tolerates it at these steps, so I test for null ahead of each lookup. Case sensitivity does not change, since the default string comparer is ordinal just like ==.

Take a record whose set is named NumberKeyQuickContactAccessItems. Today it fails the alias, JobTicketsListItems and OneTouchAccessItems tests and then calls AddRecNumberField with "PGK_HEADER", "{0}" and 0. With the table, the name is found at once and its row supplies the same "PGK_HEADER", "{0}" and 0. A JobTicketsListItems record likewise gets "JTSO_ACTSTSNUM", a null format and 1 both ways. A ZoneItems record has no row, so it drops to the next check and reaches PopulateZoneChannel as before.

On the collection side, a set named FlexibleCapacityPlusRXGroupListItems returns a MultiSelectionList_SingleRefField built with "FLEXIBLECAPPLUSRXTGDLL_LEDITEM" now, and the lookup hands the same string to the same constructor. AnnouncingSites still yields "AS_ANN_SITE". A name in neither the table nor the explicit checks still ends at base.CreateCollectionField.

Both tables are static and read-only, filled once when the type is initialised. The proxy creates this factory with a parameterless constructor, and that keeps working because I add no instance state and no constructor. One new hazard comes with the collection initialiser: listing the same set name twice throws when the factory type is first initialised, where a duplicated branch would silently never run. I prefer the loud failure. I also type the starting number as int, which is probably what AddRecNumberField declares, since it receives the literals 0 and 1 today; that signature should be checked when building.

Some comments have to follow the code. The note on AddRecNumberField's arguments loses its place with the branches, so its content moves to the description of the row type. The summary on CreateCollectionField speaks of string arguments that name reference fields, and it should now also say that the single reference lists come from a table. The file's opening comment describes the fixed order of tests and gains a sentence saying that each table is consulted at one step of that order.

A test should pin the mappings themselves. For each of the thirteen numbered names it would build a collection and check the added field's name and the number shown for the first record, with NumberKeyQuickContactAccessItems starting at 0 and the telegram text beginning with "Tel". For the four single reference lists it would check the returned type, AnnouncingSites included because its position moves. One unlisted name per method confirms the fall-through, and ZoneItems confirms that the checks after the lookup are still reached.

@@ -3,7 +3,9 @@
  * fields, record sets become embedded, normal top or teleport top set categories, list sets become
  * collection fields, and records become field collections with extra pseudo fields. Each Create
  * override tests names in a fixed order, so the first match wins, and anything unmatched falls
- * through to the base factory. After building a model, the factory stamps shared state onto it,
+ * through to the base factory. Position number fields and single-reference lists are looked up by
+ * set name in tables, each at one step of that order.
+ * After building a model, the factory stamps shared state onto it,
  * such as TelePortMode, editability, IsTopSet and sort support. The isTelePort flag (the code's
  * own comment calls it online mode) often picks a pool-based variant instead of a normal one. The
  * file also holds an OTAP key ID list field that fills its choices from the server's matrix keys
@@ -487,8 +489,21 @@
 		#region CreateCollectionField
 
 		/// <summary>
-		/// Maps list sets to collection editors. The string arguments name the reference field each
-		/// list item uses to point at its target.
+		/// List sets edited through a single reference field, by set name. The value names the
+		/// reference field each list item uses to point at its target.
+		/// </summary>
+		private static readonly Dictionary<string, string> SingleRefFieldLists = new Dictionary<string, string>
+		{
+			{ "CapacityPlusRXGroupListItems", "CAPPLUS_RXTG_UCLCOMP" },
+			{ "DecoderDefinitionSelections", "DecoderDefinitionReference" },
+			{ "FlexibleCapacityPlusRXGroupListItems", "FLEXIBLECAPPLUSRXTGDLL_LEDITEM" },
+			{ "AnnouncingSites", "AS_ANN_SITE" }
+		};
+
+		/// <summary>
+		/// Maps list sets to collection editors. Sets that need only one reference field come from
+		/// SingleRefFieldLists; the others are tested by name, and their string arguments name the
+		/// fields involved.
 		/// </summary>
 		public override CollectionField CreateCollectionField(IRecSet recSet, bool isTelePort, bool isLockConfig)
 		{
@@ -500,17 +515,9 @@
 			{
 				return new PcrDigitalRXGroupList(recSet, isTelePort);
 			}
-			if (recSet.Name == "CapacityPlusRXGroupListItems")
-			{
-				return new MultiSelectionList_SingleRefField(recSet, isTelePort, "CAPPLUS_RXTG_UCLCOMP");
-			}
-            if (recSet.Name == "DecoderDefinitionSelections")
-			{
-                return new MultiSelectionList_SingleRefField(recSet, isTelePort, "DecoderDefinitionReference");
-			}
-			if (recSet.Name == "FlexibleCapacityPlusRXGroupListItems")
-			{
-				return new MultiSelectionList_SingleRefField(recSet, isTelePort, "FLEXIBLECAPPLUSRXTGDLL_LEDITEM");
+			if (recSet.Name != null && SingleRefFieldLists.ContainsKey(recSet.Name))
+			{
+				return new MultiSelectionList_SingleRefField(recSet, isTelePort, SingleRefFieldLists[recSet.Name]);
 			}
 			if (recSet.Name == "CapacityPlusDataListItems")
 			{
@@ -526,10 +533,6 @@
 			{
 				return new PcrRoamListEdit(recSet, isTelePort);
 			}
-			if (recSet.Name == "AnnouncingSites")
-			{
-				return new MultiSelectionList_SingleRefField(recSet, isTelePort, "AS_ANN_SITE");
-			}
 			return base.CreateCollectionField(recSet, isTelePort, isLockConfig);
 		}
        
@@ -537,6 +540,45 @@
 
 		#region CreateFieldCollection
 
+
+		/// <summary>
+		/// The arguments AddRecNumberField needs for one list set: the field name, the format (null
+		/// in most cases) and the starting number, 0 or 1.
+		/// </summary>
+		private sealed class RecNumberFieldInfo
+		{
+			public RecNumberFieldInfo(string fieldName, string format, int startNumber)
+			{
+				FieldName = fieldName;
+				Format = format;
+				StartNumber = startNumber;
+			}
+
+			public string FieldName { get; private set; }
+			public string Format { get; private set; }
+			public int StartNumber { get; private set; }
+		}
+
+		/// <summary>
+		/// List sets whose records get a position number field, by set name. Another such set needs
+		/// only another row; a set name may appear once.
+		/// </summary>
+		private static readonly Dictionary<string, RecNumberFieldInfo> RecNumberFields = new Dictionary<string, RecNumberFieldInfo>
+		{
+			{ "CommonTypeIIFNEStatusAlias", new RecNumberFieldInfo("Position", "{0}", 1) },
+			{ "CommonTypeIIFNESiteAlias", new RecNumberFieldInfo("Position", "{0}", 1) },
+			{ "CommonTypeIIFNEMessageAlias", new RecNumberFieldInfo("Position", "{0}", 1) },
+			{ "JobTicketsListItems", new RecNumberFieldInfo("JTSO_ACTSTSNUM", null, 1) },
+			{ "OneTouchAccessItems", new RecNumberFieldInfo("OTC_HEADER", null, 1) },
+			{ "NumberKeyQuickContactAccessItems", new RecNumberFieldInfo("PGK_HEADER", "{0}", 0) },
+			{ "JobTicketsOptionsListItems", new RecNumberFieldInfo("JTTOLDLL_POSITION", null, 1) },
+			{ "JobTicketsTemplatesListItems", new RecNumberFieldInfo("JTTDLL_POSITION", null, 1) },
+			{ "ActionListItems", new RecNumberFieldInfo("ALSF_INDX", null, 1) },
+			{ "TelegramsListItems", new RecNumberFieldInfo("S5ENCTELEGRAM_SYSALIAS", "Tel{0}", 1) },
+			{ "SitesListItems", new RecNumberFieldInfo("LRNS_LCPRPTRSTID", null, 1) },
+			{ "MDCMessageListItems", new RecNumberFieldInfo("POSITION", null, 1) },
+			{ "MDCStatusListItems", new RecNumberFieldInfo("POSITION", null, 1) }
+		};
 
 		public override FieldCollection CreateFieldCollection(IRecord record, bool isTelePort, bool isLockConfig)
 		{
@@ -544,49 +586,11 @@
 			// fields, and at most one branch applies per record.
 			FieldCollection fieldCol = base.CreateFieldCollection(record, isTelePort, isLockConfig);
 			
-			if (record.RecSet.Name == "CommonTypeIIFNEStatusAlias" ||
-			    record.RecSet.Name == "CommonTypeIIFNESiteAlias" ||
-			    record.RecSet.Name == "CommonTypeIIFNEMessageAlias")
-			{
-				// Each call passes a field name, a format (null in most cases) and a starting
-				// number of 0 or 1 to AddRecNumberField.
-				AddRecNumberField("Position", fieldCol, record, "{0}", 1);
-			}
-			else if (record.RecSet.Name == "JobTicketsListItems")
-			{
-				AddRecNumberField("JTSO_ACTSTSNUM", fieldCol, record, null, 1);
-			}
-			else if (record.RecSet.Name == "OneTouchAccessItems")
-			{
-				AddRecNumberField("OTC_HEADER", fieldCol, record, null, 1);
-			}
-			else if (record.RecSet.Name == "NumberKeyQuickContactAccessItems")
-			{
-				AddRecNumberField("PGK_HEADER", fieldCol, record, "{0}", 0);
-			}
-			else if (record.RecSet.Name == "JobTicketsOptionsListItems")
-			{
-				AddRecNumberField("JTTOLDLL_POSITION", fieldCol, record, null, 1);
-			}
-			else if (record.RecSet.Name == "JobTicketsTemplatesListItems")
-			{
-				AddRecNumberField("JTTDLL_POSITION", fieldCol, record, null, 1);
-			}
-			else if (record.RecSet.Name == "ActionListItems")
-			{
-				AddRecNumberField("ALSF_INDX", fieldCol, record, null, 1);
-			}
-			else if (record.RecSet.Name == "TelegramsListItems")
-			{
-				AddRecNumberField("S5ENCTELEGRAM_SYSALIAS", fieldCol, record, "Tel{0}", 1);
-			}
-			else if (record.RecSet.Name == "SitesListItems")
-			{
-				AddRecNumberField("LRNS_LCPRPTRSTID", fieldCol, record, null, 1);
-			}
-			else if (record.RecSet.Name == "MDCMessageListItems" || record.RecSet.Name == "MDCStatusListItems")
-			{
-				AddRecNumberField("POSITION", fieldCol, record, null, 1);
+			if (record.RecSet.Name != null && RecNumberFields.ContainsKey(record.RecSet.Name))
+			{
+				// Numbered list sets differ only in the values of their table row.
+				RecNumberFieldInfo numberField = RecNumberFields[record.RecSet.Name];
+				AddRecNumberField(numberField.FieldName, fieldCol, record, numberField.Format, numberField.StartNumber);
 			}
 			else if (record.RecSet.Name == "ZoneItems")
 			{
